The two MimushNehasimFinansim calculations can only move an amount between dates by its linkage factor. Unlike the other kinds of savings, they accept no net interest, so a financial asset that is linked and also earns a rate comes out too low in the future value and too high in the present value, unless the caller corrects it by hand. Let callers supply a net interest rate for these two calculations, applied on top of the linkage between the present and future dates. Calls that pass no rate must keep compiling and return exactly what they return now.

The MimushNehasimFinansim pair moves an amount with a single number. The future value is PvSave times bH_Hazmada_Factor_Mimush, and the present value is FvSave divided by it. That factor comes from F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails, which receives the calculation date, the two value dates, NetunimHishuviim and HazmadaDetails. No rate appears in either signature, and the summary on the future value method says so: unlike the wrappers above it, no interest rate is taken.

That is enough for an asset whose value only follows its linkage. It falls short for one that is linked and also earns a net rate, because the rate has nowhere to go. A caller has to run a second calculation and combine the two, and for a present value it also has to remember to discount rather than grow. This pair already owns the direction of the shift, so the rate belongs here too.

Take a PvSave of 1000 and a factor of 1.2. The present code returns 1200, whatever the asset earns. Suppose the rate and dates are such that the by-dates function grows an amount by 5 percent. Given that rate, the new calculation first reaches 1200 and then passes it on, ending at 1260. With no rate given, it still returns 1200.

The reverse direction shows the error from the other side. For an FvSave of 1260 with the same factor, the present code returns 1050, which still contains the growth from interest. With the same rate and dates, the new calculation divides to 1050 and then discounts that by the 5 percent, giving 1000. The two directions therefore undo each other, which is what the summary on the present value method promises for equal arguments.

For the interest part I use F_BH_CalculateFvGivenPin_ByDates and F_BH_CalculatePvGivenFin_ByDates from BH_CommonUnits_Finance_4, the class that already supplies the factor. The rate then means here whatever it means to those functions, including whether it is a fraction or a percentage and how part years count. Writing a power formula of my own would mean choosing a year convention, and two conventions for one kind of rate would be a quiet source of small differences.

I add an overload for each direction instead of giving the existing signature an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built callers bind to, and the program is evidently split across more than one project. With an overload the old signature stays in place. The rate goes directly after the amount, which is the usual place for NetInterest in this class, and the different number of arguments means the compiler cannot confuse the two forms.

The old signature forwards to the new one with a rate of 0, so the factor lookup is written once per direction. The other arrangement, with the new form calling the old one and then adding interest, would work as well. I prefer having the whole rule for a direction in one body, where the factor step and the interest step can be read together.

Forwarding is only safe if a rate of 0 gives exactly today's number. I would expect the by-dates functions to return the amount unchanged at 0, but I do not want existing results to depend on that, or on any rounding or date check they may contain. So the interest step runs only when NetInterest is not 0. At 0 the result is the plain product or the plain quotient, with the same single operation on the same doubles as today. An exact comparison is right here, since the old signature passes a literal 0 and a tolerance would silently swallow a very small genuine rate.

A negative rate is not 0, so it reaches the by-dates functions like any other, and whatever they do with it applies here too. A factor of 0 in the present value direction still produces an infinite or NaN double at the division. With no rate that is returned as it is today. With a rate it is handed on to the discounting step, and I add no special handling because the present comment already describes this as the accepted outcome.

The interest covers the span from PvDate to FvDate. The calculation date affects only the factor, just as it does now. One thing still has to be checked in Finance_4: how the by-dates functions treat a present date later than the future date. The new overloads pass the dates through in their natural order and probably behave there as the other wrappers do, so I do not reorder or validate them.

Several comments need care. The class header describes the pair as working by the factor alone, so it has to mention the optional rate. The remark that the future value is PvSave times the factor is only true before interest once a rate can be present, and the remark about 1200 giving back 1000 needs the same qualification. The new summaries also state which step comes first, because someone checking a result by hand will want the intermediate amount.

Tests should pin down three things. First, the old signature and the new one with a rate of 0 must return identical doubles in both directions. Second, for a nonzero rate the future value must equal the by-dates function applied to PvSave times the factor, and the present value must equal its counterpart applied to FvSave divided by the factor. Third, a round trip with a nonzero rate and a nonzero factor must return the starting amount within a small tolerance, since floating point makes exact equality too strict there.

@@ -4,7 +4,9 @@
  * and FV functions of BH_CommonUnits_Finance_4, and the two kinds run the same calls. The
  * MimushNehasimFinansim pair instead gets one factor from Finance_4, built from a calculation
  * date, both dates, NetunimHishuviim and HazmadaDetails. It multiplies by that factor for a future
- * value and divides by it for a present value.
+ * value and divides by it for a present value. Each of the two also has an overload that takes a
+ * net interest rate; it applies the by-dates FV or PV function of Finance_4 to the amount that
+ * the factor gives, so an asset can be both linked and interest bearing.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_ShiftingZvirot_5_ForNameSpace
 {
@@ -74,32 +76,83 @@
 		/// <summary>
 		/// Unlike the wrappers above, no interest rate is taken here; the change in value comes
 		/// only from the factor that Finance_4 builds from the dates, NetunimHishuviim and
-		/// HazmadaDetails.
+		/// HazmadaDetails. Use the overload with NetInterest for an asset that also earns a rate.
 		/// </summary>
 		public static double F_BH_CalculateFvGivenPin_MimushNehasimFinansim(double bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvSave, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim, T_BH_HazmadaDetails bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails)
        {
             double ret;
+            ret = F_BH_CalculateFvGivenPin_MimushNehasimFinansim(
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvSave,
+                0,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails);
+            return ret;
+        }
+
+		/// <summary>
+		/// Future value of a linked asset that also earns NetInterest. PvSave is first multiplied
+		/// by the Hazmada factor, and the result is then taken from PvDate to FvDate by
+		/// F_BH_CalculateFvGivenPin_ByDates. CalculationDate affects only the factor.
+		/// </summary>
+		public static double F_BH_CalculateFvGivenPin_MimushNehasimFinansim(double bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvSave, double bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetInterest, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim, T_BH_HazmadaDetails bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails)
+       {
+            double ret;
             double bH_Hazmada_Factor_Mimush;
             bH_Hazmada_Factor_Mimush=BH_CommonUnits_Finance_4.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails(bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails);;
-            // The future value is PvSave times the factor: a factor of 1.2 turns 1000 into 1200.
+            // Before interest, the future value is PvSave times the factor: a factor of 1.2 turns
+            // 1000 into 1200.
             ret = bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvSave * bH_Hazmada_Factor_Mimush;
+            // A rate of 0 skips this step, so the result is then exactly the product above.
+            if (bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetInterest != 0)
+            {
+                ret = BH_CommonUnits_Finance_4.F_BH_CalculateFvGivenPin_ByDates(ret, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetInterest, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate);
+            }
             return ret;
         }
  
 
 		/// <summary>
 		/// Inverse of F_BH_CalculateFvGivenPin_MimushNehasimFinansim for the same arguments, since
-		/// both get the factor from the same call.
+		/// both get the factor from the same call. No interest is discounted here; the overload
+		/// with NetInterest does that.
 		/// </summary>
 		public static double F_BH_CalculatePvGivenFin_MimushNehasimFinansim(double bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvSave, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim, T_BH_HazmadaDetails bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails)
+       {
+            double ret;
+            ret = F_BH_CalculatePvGivenFin_MimushNehasimFinansim(
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvSave,
+                0,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim,
+                bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails);
+            return ret;
+        }
+
+		/// <summary>
+		/// Present value of a linked asset that also earns NetInterest. FvSave is first divided by
+		/// the Hazmada factor, and the result is then discounted from FvDate to PvDate by
+		/// F_BH_CalculatePvGivenFin_ByDates. CalculationDate affects only the factor.
+		/// </summary>
+		public static double F_BH_CalculatePvGivenFin_MimushNehasimFinansim(double bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvSave, double bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetInterest, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, DateTime bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim, T_BH_HazmadaDetails bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails)
        {
 			double bH_Hazmada_Factor_Mimush;
 			double ret;
 			
             bH_Hazmada_Factor_Mimush = BH_CommonUnits_Finance_4.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails(bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_CalculationDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetunimHishuviim, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_HazmadaDetails); ;
-            // Divides by the factor, so 1200 with a factor of 1.2 gives back 1000. A factor of 0
-            // yields an infinite or NaN double rather than an exception.
+            // Divides by the factor, so before interest 1200 with a factor of 1.2 gives back 1000.
+            // A factor of 0 makes this division yield an infinite or NaN double rather than an
+            // exception.
             ret = bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvSave / bH_Hazmada_Factor_Mimush;
+            // A rate of 0 skips this step, so the result is then exactly the quotient above.
+            if (bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetInterest != 0)
+            {
+                ret = BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(ret, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_NetInterest, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_PvDate, bH_CommonUnits_Finance_ShiftingZvirotProcedures_5_FvDate);
+            }
             return ret;
         }
 }
